A chained guard dog always gets exactly one ChainLink, sitting right at the pole, so a scene or test cannot build a dog with a longer, multi-link chain. Scene builders should be able to ask for several links, and today's dogs must stay exactly as they are.

When `Dog` is called with `chained` true, it makes a "DogChain" root 2 units along +z from the dog, adds a `Chain` to it, and gives it a single "Link" child on the Chain layer with a `BoxCollider` and a `ChainLink`. That link sits at the root's own position. The root's transform becomes `ai.pole`. Because the link count is fixed in the builder, a scenario that needs several links has to rebuild the dog by hand, including the mask, the bite event and the filled clips.

I will add an optional `links` parameter to `Dog` with a default of 1 and build the links in a loop. An optional trailing parameter keeps `Dog(position, false)` and `Dog(position, true)` compiling and behaving as they do now. A separate builder for long chains would duplicate the whole dog setup, so I am not taking that route. The first link still goes at the root. The others are spaced evenly over the 2 units between the pole and the dog: link i is at the root position minus `Vector3.forward * (2f * i / count)`. That keeps the links between the pole and the dog and never past the dog. Every link keeps the name "Link", so anything that looks one up by that name still finds a link. The `Chain` component is still added before its links exist, as it is today.

A count of zero or less makes no sense for a chained dog, so I clamp it with `Mathf.Max(1, links)`. An unchained dog ignores the value. The comment on the chain block describes a single link and the summary says nothing of links, so both have to be reworded.

Two examples show the effect. For the Level1 dog at (-25, 0, 30) with the default count, there is one link at (-25, 0, 32), the same as now. With `links` set to 4, the links are at z 32, 31.5, 31 and 30.5. A test should check both cases: the default gives exactly one ChainLink under DogChain, at the root's position, and a count of 4 gives four ChainLinks at those spacings.

@@ -266,8 +266,11 @@
         return metal;
     }
 
-    /// <summary>A guard dog, chained to a pole 10 units long or free.</summary>
-    public static DogAI Dog(Vector3 position, bool chained)
+    /// <summary>
+    /// A guard dog, chained to a pole 10 units long or free. A chained dog's chain has the given
+    /// number of links, at least one, spaced evenly from the pole toward the dog.
+    /// </summary>
+    public static DogAI Dog(Vector3 position, bool chained, int links = 1)
     {
         GameObject dog = Make("Dog", position, null, "Dog");
         // The dog faces -z, back toward the player's side of the level.
@@ -287,11 +290,17 @@
         ai.playerLayerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Body"));
         if (chained)
         {
-            // The chain root sits 2 units in front of the dog, with one ChainLink child on the
-            // Chain layer. Its transform is the dog's pole.
+            // The chain root sits 2 units in front of the dog, with ChainLink children on the
+            // Chain layer: the first at the root, the rest evenly spaced toward the dog. Its
+            // transform is the dog's pole.
             GameObject chain = Make("DogChain", position + Vector3.forward * 2);
             chain.AddComponent<Chain>();
-            Shape<BoxCollider>(Make("Link", chain.transform.position, chain, "Untagged", "Chain"), false).gameObject.AddComponent<ChainLink>();
+            int count = Mathf.Max(1, links);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 linkPosition = chain.transform.position - Vector3.forward * (2f * i / count);
+                Shape<BoxCollider>(Make("Link", linkPosition, chain, "Untagged", "Chain"), false).gameObject.AddComponent<ChainLink>();
+            }
             ai.pole = chain.transform;
         }
         return ai;
